On the vessel journal listing dialog, picking a vessel always replaces both dates with that company's default range, from its financial year start to now. Someone who wants the same period for several vessels has to type the dates again after every pick.

Let the user choose to keep the dates already in the dialog when the vessel changes, with only a missing date still filled in. Also give them a way to go back to the selected company's default range on demand, available only when that company's financial year start is known. Unless the user opts in, picking a vessel should behave as it does today.

When the company lookup succeeds, the selection callback assigns FromDate from the company's FinancialYearStartDate and ToDate from DateTime.Now, with no condition beyond the preview being non-null. The existing comment says so plainly: each new selection overwrites any dates the user typed. That suits a first pick, when the fields are usually empty, but it works against anyone running the same period over several vessels.

Take a user who has entered 1 January 2024 to 31 March 2024 and then picks a vessel whose company starts its financial year on 1 April 2024, at 14:30 on 10 September 2024. Today the dialog ends up with 1 April 2024 to 10 September 2024 14:30, and the quarter they wanted is gone. With the new KeepDateRange option on, the same pick leaves 1 January to 31 March in place and still updates the company name. With the option off, the result is exactly what it is today.

The simplest alternative is to fill dates only when they are null, with no option at all. I reject that because it silently changes the default. Once the first vessel has filled both dates, they are never null unless someone clears them, so the second vessel would keep the first company's financial year start, and people who rely on the automatic range would print the wrong period. An explicit flag that starts as false avoids this.

Another route is to track whether the user typed a date, as opposed to the callback setting it. Both go through the same property setters, so that would need extra bookkeeping around every assignment, and the outcome would be hard for a user to predict. A visible choice is clearer: what is in the fields stays in the fields.

Keeping must not mean leaving a blank. If the option is on and only ToDate is present, say 31 March 2024, then FromDate should still receive the company's financial year start, while ToDate stays at 31 March. I therefore decide per date: each is replaced when the option is off or when that particular date is null. It also means ticking the option before the first vessel is harmless, since both dates are empty and both get filled.

Once dates can be kept, the user needs a way back to the default range without picking the vessel again. That calls for remembering the financial year start after the callback finishes, so I hold it in a field and offer ResetDatesCommand, which applies the default range to both dates regardless of the option. It uses the current moment at the time of the reset for ToDate, matching how the callback computes it. Both paths share one helper, ApplyDefaultDates, so the two definitions of the default cannot drift apart.

The remembered start must never belong to a previous vessel. I clear it at the very top of the selection callback, before the company id is worked out, and set it again only when a preview arrives. If the selection becomes empty, or the call is cancelled and leaves the preview null, it stays null and the reset is unavailable. The dates themselves still keep their values in those cases, as the existing comments describe. If a company comes back without a start date, the reset is unavailable too, and with the option off FromDate is assigned null just as it would be now.

The command's availability depends on that field, so its can-execute state has to be refreshed whenever the field changes. RaiseCommandChanges already runs at the end of the callback, but whether it reaches a command added here is something I would have to check, so a small setter raises CanExecuteChanged directly. It uses a null-conditional call because the command is created on first access and may not exist yet. Cleanup drops the command reference next to the print command, in the same style.

The dialog's view probably needs a checkbox bound to KeepDateRange and a button bound to ResetDatesCommand before users can reach either one. Until those bindings exist nothing changes on screen, because the flag defaults to false and the command does nothing by itself. The summary at the top of the source should mention both, since it describes what picking a vessel does to the dates, and the comment above the assignments has to stop claiming that every selection overwrites them.

Tests should pin the default first: with the option off, a second selection replaces both dates. With it on, a full range survives a vessel change, and a single missing date is filled while the other is untouched. The reset should restore the range of the vessel selected last even while the option is on, and should report that it cannot execute after the selection is cleared or the company call is cancelled. A check that the company name still follows the new vessel when dates are kept guards against skipping too much.

@@ -3,7 +3,8 @@
  * range, then submits a vessel journal listing report. Initialise loads the journal types,
  * preselects the vessel-journal entry, defaults the output to Excel, registers the validation
  * rules, builds the vessel lookup and subscribes to queue responses. Picking a vessel fills in the
- * company id and name and a default date range through the lookup's callback. Print validates and
+ * company id and name and a default date range through the lookup's callback; KeepDateRange keeps
+ * dates already present, and ResetDatesCommand restores the default range. Print validates and
  * then either queues a text-format request, whose completion returns through ReportCreated, or
  * fetches a report template, fills its parameters, queues it and passes the returned id to the
  * messenger for download handling. Cleanup removes the subscription and releases the lookup and
@@ -117,6 +118,29 @@
             set { Set(() => ToDate, ref _toDate, value); }
         }
 
+        private bool _keepDateRange;
+        /// <summary>
+        /// When set, picking a vessel leaves dates that are already present alone and fills in only
+        /// a missing one. Off by default, so each new selection brings its own default range.
+        /// </summary>
+        public bool KeepDateRange
+        {
+            get { return _keepDateRange; }
+            set { Set(() => KeepDateRange, ref _keepDateRange, value); }
+        }
+
+        /// <summary>
+        /// Financial year start of the selected vessel's company; null while none is known.
+        /// </summary>
+        private DateTime? _defaultFromDate;
+
+        private RelayCommand _resetDatesCommand;
+        public RelayCommand ResetDatesCommand
+        {
+            // Without a known financial year start there is no default range to go back to.
+            get { return _resetDatesCommand ?? (_resetDatesCommand = new RelayCommand(() => ApplyDefaultDates(false), () => _defaultFromDate != null)); }
+        }
+
         /// <summary>
         /// The format flags are read in a fixed order in PrintExport: IsText first, then IsPDF,
         /// then IsExcel, with Word output when none of these is set.
@@ -213,10 +237,38 @@
             }
         }
         /// <summary>
+        /// Remembers the start of the default range and refreshes the reset command, whose
+        /// can-execute check depends on it.
+        /// </summary>
+        private void SetDefaultFromDate(DateTime? defaultFromDate)
+        {
+            _defaultFromDate = defaultFromDate;
+            _resetDatesCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The default range runs from the company's financial year start to the current moment.
+        /// With keepExisting set, only a date that is missing is filled in.
+        /// </summary>
+        private void ApplyDefaultDates(bool keepExisting)
+        {
+            if (!keepExisting || FromDate == null)
+            {
+                FromDate = _defaultFromDate;
+            }
+            if (!keepExisting || ToDate == null)
+            {
+                ToDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Runs whenever the lookup's selection changes, including a change to no selection.
         /// </summary>
         private async void VesselLookupControl_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedVessel)
         {
+            // The previous company's start date must not be offered for the new selection.
+            SetDefaultFromDate(null);
             // A missing vessel, a missing entity or a blank company id all give null, which makes
             // the company rule report the company as missing.
             AccountingCompanyId = selectedVessel != null && selectedVessel.Entity != null && !string.IsNullOrWhiteSpace(selectedVessel.Entity.AccountingCompanyId) ? selectedVessel.Entity.AccountingCompanyId : null;
@@ -245,10 +297,10 @@
                 // earlier values.
                 if (accountingCompanyPreview != null)
                 {
-                    // Each new selection overwrites any dates the user typed: the range runs from
-                    // the company's financial year start to the current moment.
-                    FromDate = accountingCompanyPreview.FinancialYearStartDate;
-                    ToDate = DateTime.Now;
+                    // Each new selection overwrites any dates the user typed, unless KeepDateRange
+                    // is set.
+                    SetDefaultFromDate(accountingCompanyPreview.FinancialYearStartDate);
+                    ApplyDefaultDates(KeepDateRange);
                     VesselAccountingCompanyName = accountingCompanyPreview.AccountingCompanyName;
                 }
             }
@@ -524,6 +576,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            if (_resetDatesCommand != null)
+            {
+                _resetDatesCommand = null;
+            }
             if (_printCommand != null)
             {
                 _printCommand = null;
